Loading a saved paint-card map is all or nothing, and it can fail partway. A colour stored with only three values, or a bean or position with fewer than two, raises an exception in the middle of the rebuild. By then the player has moved and some lines exist, but the remaining lines and all the beans are missing. Loading should read and check the whole map before touching the scene. Entries that cannot be read should be skipped, with a warning giving how many. An RGB colour should load as fully opaque. Lines with fewer than two points should be left out.

SetGameMap does two jobs in one pass: it reads the stored doubles and it changes the scene. It first builds the snake and pivot start positions by indexing snakePoint[0], snakePoint[1], snakePoivtPoint[0] and snakePoivtPoint[1], and applies them to the player right away. It then walks mLines. For each line it indexes color[0] to color[3] and position[0] and position[1], and calls CreateLine. Last it walks mbeans and indexes points[0] and points[1]. No array length is checked, and mLines and mbeans are never checked for null.

The result is that any short array throws, and it throws after part of the scene has changed. Take a map with two lines where the second colour is stored as [1, 0, 0], plus three beans. The player and pivot are moved, and the first line is created and added to pencilManager.pencilLines. Then storCo[3] throws IndexOutOfRangeException. The second line is never built and the bean loop never runs. The scene ends up with a moved player, one line and no beans. ShowSaveCardMap clears nothing beforehand, so the half-built map sits on top of whatever was already there.

I want to split reading from applying. In the first phase every entry is read into plain values: start positions, lists of point arrays, positions and colours for the lines, and a list of bean points. Entries that cannot be read are skipped and counted. In the second phase the player block, CreateLine and GreateBean run only on values already known to be good. Checking each index inline, where it is read today, would also avoid the exceptions. But the reads and the scene changes would stay interleaved, so any later failure would again leave a partial map. Reading first keeps the scene untouched until the data is known.

To keep the reading uniform I add three small private static helpers. TryReadPoint takes a double array and returns false when it is null or has fewer than two values. Otherwise it gives a Vector3 of the first two values with z at 0, which is exactly what the present code builds for start points, line positions and beans. TryReadColor needs at least three values. With three it uses alpha 1, and with four or more it reads RGBA as now. TryReadLinePoints keeps the present flattening: pairs x, y, with an odd trailing value dropped by the integer division. It only reports success when there are at least two points. A LineRenderer with one position draws nothing, and an edge collider needs two points, so a one-point line is not worth creating.

The start points need some care, because the player block has two branches. When topHead.SM is set, startPoint and startPivot are each assigned only if their own value was read. Without SM, the transform position is set only when the snake point was read. The pivot work, meaning topHead.poivt and the local offset on topHeadPoivt, runs only when the pivot was read. The offset is still pivotStartPosition minus topHead.transform.position, taken after any snake move. So a player at (2, 3) and a pivot at (2, 4) still give (0, 1), and the order of the assignments matches what happens today. If only the pivot is readable, the offset is measured from wherever the player already is, which seems the least surprising result. Each missing start point adds one to the skipped count.

For the line entries I write the three checks as one short-circuit condition. C# definite assignment then guarantees that lineNum, color and position are all assigned once the condition fails. A line is kept only if all three parts read. I skip the whole line rather than falling back to white or to the origin for a missing colour or position. A line drawn in the wrong place or colour is worse than one left out, and it would also stand as an invisible trigger wall tagged "tail" on layer 9. The three parallel lists stay in step because they are only added to together.

mLines is read through a null-coalesce to an empty array of SavePencilLine.Line, since the present code already types its elements that way. For mbeans I do not name the element type. I only check the array for null and read each element's points field through TryReadPoint. That field is indexed and cast to float today, so it is probably a double array like the others, which the helper expects. I still have to confirm that when compiling.

I do not null-check the line or bean elements themselves. I do not know whether they are classes or structs, and comparing a struct with null would not compile. Missing arrays inside an entry are the realistic damage in a saved file. A null element is much less likely and would still surface as an exception.

After the rebuild, a single Debug.LogWarning reports the skipped count, and only when it is above zero. Without it, a map that silently loses a line would look like a drawing bug. The method stays public void with the same parameter, and ShowSaveCardMap still passes the result of GetSaveMapInfo straight in. So the PaintCard component and the main scene, which hold a PaintCardManager reference, do not change, and neither does anything that binds these methods as callbacks.

Some behaviour changes on purpose, and the task names it. RGB colours now load opaque instead of throwing. One-point lines, and lines with no points at all, are no longer created, so they also stop appearing in pencilLines. Malformed maps now load everything that is readable instead of stopping at the first bad entry. A fully valid map produces the same calls in the same order as before: player and pivot, then each line in stored order through CreateLine, then each bean through GreateBean with false. The stored format is only read, never written, so saves on disk are unaffected. The comment about needing four colour entries becomes false and goes. The class header comment now says that showing a map checks entries first and skips unreadable ones.

Let me check the earlier example under the new code. A map with a good first line, a second line coloured [1, 0, 0] and three valid beans builds both lines, the second in opaque red, and spawns all three beans, with nothing logged. A second example: snakePoint [4, 6], snakePoivtPoint holding only [4], one line whose linePoints is [0, 0, 1] (a single point plus a dropped trailing value), and one bean with points []. The player moves to (4, 6), and the pivot and topHeadPoivt are left alone. No line is built and no bean is spawned, and a warning reports 3 skipped entries. Today the same map throws at snakePoivtPoint[1] before anything but the position vector is built.

The collections need System.Collections.Generic, so that import is added. Nothing else outside SetGameMap and the new helpers changes. CreateLine keeps its signature and its collider and renderer setup.

A test should build an MLine in memory and check several things. There is one good line, one with an RGB colour, one with a single point and one with no position, plus a bean with empty points. Expect two entries added to pencilLines, the second with endColor alpha 1, the valid beans spawned, and the player at the stored start. A second case with a null mbeans should still build its lines. A third, fully valid map should match today's line count, colours and positions exactly.

@@ -1,11 +1,13 @@
 /*
  * Ties the pencil drawing system to saved maps. The maps can be saved, shown again, deleted or
  * cleared from the scene. StartInit must run first, because every other method uses the
- * SavePencilLine, player and pivot it stores. Showing a map reads an MLine and places the player
- * or its start points. It rebuilds each line as a tagged trigger LineRenderer registered with the
+ * SavePencilLine, player and pivot it stores. Showing a map reads an MLine and checks every entry
+ * before the scene changes, skipping entries too short to read. It then places the player or its
+ * start points, rebuilds each line as a tagged trigger LineRenderer registered with the
  * pencil manager, then respawns the beans. Clearing removes the lines, resets the player and
  * pivot, and destroys every bean.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PaintCardManager : MonoBehaviour
@@ -92,53 +94,107 @@
         {
             return;
         }
-        // Only the first two entries are read, as x and y, and z is set to 0.
-        Vector3 snakeStartPosition = new Vector3((float)_mLine.snakePoint[0], (float)_mLine.snakePoint[1], 0);
-        Vector3 pivotStartPosition = new Vector3((float)_mLine.snakePoivtPoint[0], (float)_mLine.snakePoivtPoint[1], 0);
+        // Every entry is read and checked before the scene is touched. An entry that cannot be
+        // read is skipped and counted, so one damaged entry no longer stops the load halfway.
+        int skipped = 0;
+        // Only the first two entries are read, as x and y, and z is set to 0. A missing point
+        // leaves the current value in place.
+        Vector3 snakeStartPosition;
+        Vector3 pivotStartPosition;
+        bool hasSnake = TryReadPoint(_mLine.snakePoint, out snakeStartPosition);
+        bool hasPivot = TryReadPoint(_mLine.snakePoivtPoint, out pivotStartPosition);
+        if (!hasSnake)
+        {
+            skipped++;
+        }
+        if (!hasPivot)
+        {
+            skipped++;
+        }
+
+        //读取线条
+        List<Vector2[]> linePoints = new List<Vector2[]>();
+        List<Vector3> linePositions = new List<Vector3>();
+        List<Color> lineColors = new List<Color>();
+        SavePencilLine.Line[] storLines = _mLine.mLines ?? new SavePencilLine.Line[0];
+        for (int l = 0; l < storLines.Length; l++)
+        {
+            SavePencilLine.Line line = storLines[l];
+
+            Vector2[] lineNum;//线数据
+            Color color;//颜色数据
+            Vector3 position;//位置数据
+            if (!TryReadLinePoints(line.linePoints, out lineNum)
+                || !TryReadColor(line.color, out color)
+                || !TryReadPoint(line.position, out position))
+            {
+                skipped++;
+                continue;
+            }
+            linePoints.Add(lineNum);
+            lineColors.Add(color);
+            linePositions.Add(position);
+        }
+
+        //读取豆子
+        List<Vector2> beanPoints = new List<Vector2>();
+        if (_mLine.mbeans != null)
+        {
+            for (int i = 0; i < _mLine.mbeans.Length; i++)
+            {
+                Vector3 bean;
+                if (!TryReadPoint(_mLine.mbeans[i].points, out bean))
+                {
+                    skipped++;
+                    continue;
+                }
+                beanPoints.Add(bean);
+            }
+        }
+
         //设置玩家元素位置
         if (topHead.SM)
         {
-            topHead.SM.startPoint = snakeStartPosition;
-            topHead.SM.startPivot = pivotStartPosition;
+            if (hasSnake)
+            {
+                topHead.SM.startPoint = snakeStartPosition;
+            }
+            if (hasPivot)
+            {
+                topHead.SM.startPivot = pivotStartPosition;
+            }
         }
         else
         {
-            topHead.transform.position = snakeStartPosition;
-            topHead.poivt = pivotStartPosition;
-            if (topHeadPoivt)
-            {
-                // Turns the pivot into an offset from the player. For example, a player at (2, 3)
-                // and a pivot at (2, 4) give a local position of (0, 1).
-                topHeadPoivt.localPosition = pivotStartPosition - topHead.transform.position;
+            if (hasSnake)
+            {
+                topHead.transform.position = snakeStartPosition;
+            }
+            if (hasPivot)
+            {
+                topHead.poivt = pivotStartPosition;
+                if (topHeadPoivt)
+                {
+                    // Turns the pivot into an offset from the player. For example, a player at (2, 3)
+                    // and a pivot at (2, 4) give a local position of (0, 1).
+                    topHeadPoivt.localPosition = pivotStartPosition - topHead.transform.position;
+                }
             }
         }
 
         //初始化线条
-        for (int l = 0; l < _mLine.mLines.Length; l++)
-        {
-            SavePencilLine.Line line = _mLine.mLines[l];
-
-            double[] storLine = line.linePoints;//线数据
-            double[] storCo = line.color;//颜色数据
-            double[] storPo = line.position;//位置数据
-            // Points are stored flat as x0, y0, x1, y1 and so on. Six values give three points,
-            // and an odd trailing value is dropped by the integer division.
-            Vector2[] lineNum = new Vector2[storLine.GetLength(0) / 2];
-            for (int i = 0, j = 0; i < lineNum.Length; i++, j += 2)
-            {
-                lineNum[i] = new Vector2((float)storLine[j], (float)storLine[j + 1]);
-            }
-            // Needs at least four entries, read as RGBA.
-            Color color = new Color((float)storCo[0], (float)storCo[1], (float)storCo[2], (float)storCo[3]);
-            Vector3 position = new Vector3((float)storPo[0], (float)storPo[1], 0f);
-
-            CreateLine(lineNum, position, color);
+        for (int l = 0; l < linePoints.Count; l++)
+        {
+            CreateLine(linePoints[l], linePositions[l], lineColors[l]);
         }
         //初始化豆子
-        for (int i = 0; i < _mLine.mbeans.Length; i++)
-        {
-            Vector2 bean = new Vector2((float)_mLine.mbeans[i].points[0], (float)_mLine.mbeans[i].points[1]);
-            savePencilLine.pencilManager.GreateBean(bean, beanPrefab, false);
+        for (int i = 0; i < beanPoints.Count; i++)
+        {
+            savePencilLine.pencilManager.GreateBean(beanPoints[i], beanPrefab, false);
+        }
+        if (skipped > 0)
+        {
+            Debug.LogWarning("PaintCardManager: skipped " + skipped + " unreadable map entries");
         }
     }
     private void CreateLine(Vector2[] _point, Vector3 posit, Color _color)
@@ -182,4 +238,55 @@
             currentLineRenderer.SetPosition(i, _point[i]);
         }
     }
+
+    /// <summary>
+    /// 读取坐标数据，少于两个值时返回 false
+    /// </summary>
+    private static bool TryReadPoint(double[] data, out Vector3 point)
+    {
+        if (data == null || data.Length < 2)
+        {
+            point = Vector3.zero;
+            return false;
+        }
+        point = new Vector3((float)data[0], (float)data[1], 0f);
+        return true;
+    }
+
+    /// <summary>
+    /// 读取颜色数据，少于三个值时返回 false
+    /// </summary>
+    private static bool TryReadColor(double[] data, out Color color)
+    {
+        if (data == null || data.Length < 3)
+        {
+            color = Color.white;
+            return false;
+        }
+        // Three values are read as RGB with full alpha, four or more as RGBA.
+        float alpha = data.Length >= 4 ? (float)data[3] : 1f;
+        color = new Color((float)data[0], (float)data[1], (float)data[2], alpha);
+        return true;
+    }
+
+    /// <summary>
+    /// 读取线数据，少于两个点时返回 false
+    /// </summary>
+    private static bool TryReadLinePoints(double[] data, out Vector2[] points)
+    {
+        if (data == null)
+        {
+            points = null;
+            return false;
+        }
+        // Points are stored flat as x0, y0, x1, y1 and so on. Six values give three points,
+        // and an odd trailing value is dropped by the integer division.
+        points = new Vector2[data.Length / 2];
+        for (int i = 0, j = 0; i < points.Length; i++, j += 2)
+        {
+            points[i] = new Vector2((float)data[j], (float)data[j + 1]);
+        }
+        // Both the renderer and the edge collider need two points to form a line.
+        return points.Length >= 2;
+    }
 }
